Screenshot capture trusts the display mode for the size of every copy it makes. When the frame's target is smaller than the mode, as can happen around a resize, the copy asks for pixels the target does not have. The backdrop snapshot already limits itself to what its source holds; capture should follow the same rule on all of its paths: mid-frame, buffered and retained. A capture taken during such a mismatch should be built only from the pixels that mode and target share. When the two agree, or the target is larger, captures must stay as they are.

Three capture paths copy pixels out of the frame target: RetainFrame into a texture, CopyFrameToCaptureBuffer into a per-slot buffer, and ReadCurrentFrame into a buffer made on the spot. All three get their size from CurrentMode. RecordCapture reads the mode's width and height, rejects only zero or negative values, and passes them on. ReadCurrentFrame does the same for itself. None of them asks how large the texture behind _frame.Target actually is.

That is an assumption, and this file already knows it is not always true. BlurFrameForBackdrop takes its frame size from the mode as well, but its copy extent is the smaller of the mode size and the source size, and the comment there spells out a source 1280 wide under a 1920-wide mode. The capture paths face the same possible disagreement without that protection, so the gap is an inconsistency between neighbours rather than an exotic case.

Take a mode of 1920x1080 over a target of 1280x720. Today RecordCapture passes 1920 and 1080 along. The buffered path computes its row from 1920 * 4, which is 7680 bytes before AlignRow, asks for a buffer of 1080 rows, and records an extent of 1920x1080 from a texture that ends at 1280x720. The retained path creates a 1920x1080 texture and records the same oversized copy. Such a copy reaches outside its source, which a graphics API is entitled to reject or leave undefined.

With the limit in place, the same input gives an area of 1280x720 everywhere. The row becomes 1280 * 4, or 5120 bytes before AlignRow, the buffer is asked for with 720 rows, the extent is 1280x720, and _captureWidth and _captureHeight remember 1280 and 720. The retained texture is likewise 1280x720. Every number that describes the copy comes from one pair, so the buffer layout and the copied extent cannot drift apart.

The ordinary case has to come out untouched. With mode and target both at 1920x1080, the minimum on each axis is the mode's own value, so size, row pitch and extent match what is used now. With a 1280x720 mode over a 1920x1080 target the mode still wins, exactly as it does today. Only a target that is smaller on at least one axis changes anything, and there the present request is the wrong one.

The axes need to be limited independently. A target of 1280x1200 under a 1920x1080 mode shares 1280 columns and 1080 rows with it, and that is the area I want, not a scaled or letterboxed version of either. Taking Math.Min per axis is precisely what the backdrop code does, so I lift that rule out and let both sides use it instead of writing a second copy of it.

The smallest fix would be to put two Math.Min calls into RecordCapture and two more into ReadCurrentFrame. That works, but the derived values would still be computed separately: the row pitch in two places, the extent in four, and the emptiness check twice. I prefer a small private value, FrameArea, that holds the width and height and derives the pitch, the extent and the emptiness from them. ReadableArea is then the one place that decides how much of a texture may be copied.

The two buffer paths also build the same region, copy layout and extent by hand, differing only in which encoder records them. CopyAreaToBuffer takes the encoder as a parameter, so the buffered path hands it Encoder() and the mid-frame path hands it the encoder that FlushFrame passes to its callback. That keeps the pitch used to lay out the copy tied to the pitch used to size the buffer, which is the pairing most likely to break once sizes stop always being the mode's.

I considered leaving the buffers and the retained texture at mode size and shrinking only the extent. Then the part the copy does not reach would hold whatever an earlier frame left there, and Read would be told it is valid. Recording the true size avoids presenting stale pixels as part of the picture. The cost is that storage is replaced when the shared area changes: the retained texture goes through _retired as it does now, and ReadableFrameBuffer already swaps the slot's buffer when a different size is needed.

Order matters in the mid-frame path. The size is currently read after ComposeLayers, and I keep the measurement there so it concerns the target the copy is about to read. The conditional Pass for a pending clear stays between that measurement and the buffer creation. RecordCapture still rejects an unreadable target first, then an empty area, and only then closes the open pass, so a frame that yields nothing still leaves that pass alone.

Read already accepts the size of the frame in the buffer separately from the size the caller wants. That is what makes a smaller area workable without changing CaptureFrame's signature. How Read fills a request larger than the stored frame still has to be checked, because a 1920x1080 request can now meet a 1280x720 buffer. ReadRetainedFrame deserves the same look: it should probably be reading the retained texture at the texture's own size, and if it leans on the mode instead it needs to follow.

On the backdrop side I only swap the inline minimum for the shared one. For a source of 1280x720 under a 1920x1080 mode it copies 1280x720 before and after. The snapshot's size and the size passed to the blur are a separate question, about how surfaces map onto the chain, and I leave them alone. The worked example about 1280 columns moves to ReadableArea, where it now explains the rule for every user of it.

Callers do not need to change. RecordCapture keeps its parameterless form, and CaptureFrame keeps its width, height and destination, which is how the Vulkan device tests call it. RetainFrame and CopyFrameToCaptureBuffer take the area instead of two integers, but they are private and RecordCapture is what drives them. Fewer loose width and height pairs also means less chance of handing over the requested size where the frame's size is meant.

A test should pin the mismatch on each path: a capture while a frame is open, one after a buffered frame, and one after a retained frame, each with a target smaller than the mode on one axis and then on both. Each should record an extent no larger than the target and return the pixels drawn in the shared area. A matching-size capture next to them guards the common case, and a mode smaller than its target should still produce the mode's size.

@@ -103,9 +103,9 @@
         IRhiCommandEncoder encoder = Encoder();
         var from = new RhiTextureRegion(source, 0, default);
         var to = new RhiTextureRegion(_backdropSource, 0, default);
-        // The copy covers the smaller of the mode size and the source size. If the source were
-        // 1280 wide under a 1920-wide mode, only 1280 columns would be copied.
-        var extent = new RhiExtent3D(Math.Min(frameWidth, source.Width), Math.Min(frameHeight, source.Height), 1);
+        // The copy covers only what the mode and the source share, as every copy out of the frame
+        // does.
+        RhiExtent3D extent = ReadableArea(source).Extent;
         encoder.CopyTextureToTexture(ref from, ref to, ref extent);
 
         // The blur pass is built once. The Resized subscription is made only here, so it is
@@ -210,6 +210,32 @@
     /// </summary>
     private bool FrameReadable => (_frame.Target.Texture.Usage & RhiTextureUsage.CopySource) != 0;
 
+    /// <summary>
+    /// The part of a frame that is copied out, in pixels from the texture's origin. The buffer
+    /// layout and the copy extent both derive from it, so they always agree.
+    /// </summary>
+    private readonly record struct FrameArea(int Width, int Height)
+    {
+        /// <summary>Whether there is no pixel to copy.</summary>
+        public bool IsEmpty => Width <= 0 || Height <= 0;
+
+        /// <summary>
+        /// The row pitch in a readback buffer. Each pixel takes four bytes, so a 1000-pixel row is
+        /// 4000 bytes before AlignRow adjusts it.
+        /// </summary>
+        public int RowBytes => RhiBufferTextureCopy.AlignRow(Width * 4);
+
+        /// <summary>The area as the extent of a single-layer copy.</summary>
+        public RhiExtent3D Extent => new RhiExtent3D(Width, Height, 1);
+    }
+
+    /// <summary>
+    /// The smaller of the mode size and the texture size on each axis. If the texture were 1280
+    /// wide under a 1920-wide mode, only 1280 columns could be copied.
+    /// </summary>
+    private FrameArea ReadableArea(IRhiTexture source) =>
+        new FrameArea(Math.Min(CurrentMode.Width, source.Width), Math.Min(CurrentMode.Height, source.Height));
+
     /// <inheritdoc />
     public void CaptureFrame(int width, int height, Span<Bgra32> destination)
     {
@@ -258,8 +284,10 @@
         {
             return;
         }
-        int width = CurrentMode.Width, height = CurrentMode.Height;
-        if (width <= 0 || height <= 0)
+        // The target can be smaller than the mode, so the copy is limited to the pixels that both
+        // of them cover.
+        FrameArea area = ReadableArea(_frame.Target.Texture);
+        if (area.IsEmpty)
         {
             return;
         }
@@ -270,25 +298,25 @@
         // texture copy is kept.
         if (CapturingFrames)
         {
-            CopyFrameToCaptureBuffer(width, height);
+            CopyFrameToCaptureBuffer(area);
             return;
         }
 
         // Otherwise keep the frame in a texture of its own; the readback is
         // made when somebody asks.
-        RetainFrame(width, height);
+        RetainFrame(area);
     }
 
     /// <summary>
     /// Keeps a copy of the frame in a texture of its own, so the target can be
     /// drawn on again before anybody has read this copy back.
     /// </summary>
-    private void RetainFrame(int width, int height)
+    private void RetainFrame(FrameArea area)
     {
         IRhiTexture? retained = _retainedFrame;
-        // The retained texture follows the target's size and format and is replaced when either
-        // one changes.
-        if (retained is null || retained.Width != width || retained.Height != height ||
+        // The retained texture follows the copied area and the target's format and is replaced
+        // when either one changes.
+        if (retained is null || retained.Width != area.Width || retained.Height != area.Height ||
             retained.Format != _frame.Target.Texture.Format)
         {
             if (retained is not null)
@@ -296,7 +324,7 @@
                 _retired.Retire(retained);
             }
             var descriptor = new RhiTextureDescriptor(
-                width, height, _frame.Target.Texture.Format,
+                area.Width, area.Height, _frame.Target.Texture.Format,
                 RhiTextureUsage.CopyDestination | RhiTextureUsage.CopySource,
                 label: "capture.retained");
             retained = _device.CreateTexture(ref descriptor);
@@ -305,32 +333,37 @@
         IRhiCommandEncoder encoder = Encoder();
         var from = new RhiTextureRegion(_frame.Target.Texture, 0, default);
         var to = new RhiTextureRegion(retained, 0, default);
-        var extent = new RhiExtent3D(width, height, 1);
+        RhiExtent3D extent = area.Extent;
         encoder.CopyTextureToTexture(ref from, ref to, ref extent);
         // This stamp is what CaptureFrame compares against the frame counter minus one.
         _retained = (long)_frameCounter;
     }
 
-    private void CopyFrameToCaptureBuffer(int width, int height)
+    /// <summary>
+    /// Records the copy of one area of the frame target into a readback buffer. The buffer must
+    /// hold at least RowBytes*Height bytes of that area.
+    /// </summary>
+    private void CopyAreaToBuffer(IRhiCommandEncoder encoder, IRhiBuffer buffer, FrameArea area)
+    {
+        var region = new RhiTextureRegion(_frame.Target.Texture, 0, default);
+        var copy = new RhiBufferTextureCopy(buffer, 0, area.RowBytes, area.Height);
+        RhiExtent3D extent = area.Extent;
+        encoder.CopyTextureToBuffer(ref region, ref copy, ref extent);
+    }
+
+    private void CopyFrameToCaptureBuffer(FrameArea area)
     {
         // ReadCapturedFrame finds this buffer again as _captured % FramesInFlight. The slot used
         // here and that expression must therefore agree.
         int slot = FrameSlot;
-        // Each pixel takes four bytes, so a 1000-pixel row is 4000 bytes before AlignRow adjusts
-        // it to the row pitch used by the copy.
-        int row = RhiBufferTextureCopy.AlignRow(width * 4);
         // The slot is passed by reference so that ReadableFrameBuffer can replace the stored
         // buffer when it needs one of a different size.
-        IRhiBuffer buffer = ReadableFrameBuffer(ref _captureBuffers[slot], row, height, $"capture{slot}");
-
-        IRhiCommandEncoder encoder = Encoder();
-        var region = new RhiTextureRegion(_frame.Target.Texture, 0, default);
-        var copy = new RhiBufferTextureCopy(buffer, 0, row, height);
-        var extent = new RhiExtent3D(width, height, 1);
-        encoder.CopyTextureToBuffer(ref region, ref copy, ref extent);
-
-        _captureWidth = width;
-        _captureHeight = height;
+        IRhiBuffer buffer = ReadableFrameBuffer(
+            ref _captureBuffers[slot], area.RowBytes, area.Height, $"capture{slot}");
+        CopyAreaToBuffer(Encoder(), buffer, area);
+
+        _captureWidth = area.Width;
+        _captureHeight = area.Height;
         _captured = (long)_frameCounter;
         // The countdown only falls while it is positive. Under _captureAlways it stays at zero,
         // and CapturingFrames remains true through the flag.
@@ -345,9 +378,9 @@
         // Anything still queued has to actually land before it is copied, and
         // in case this frame never finished drawing there is something to copy.
         ComposeLayers();
-        // The size is read after ComposeLayers, from the mode the copy will use.
-        int frameWidth = CurrentMode.Width, frameHeight = CurrentMode.Height;
-        if (frameWidth <= 0 || frameHeight <= 0 || !FrameReadable)
+        // The area is measured after ComposeLayers, against the target the copy will read.
+        FrameArea area = ReadableArea(_frame.Target.Texture);
+        if (area.IsEmpty || !FrameReadable)
         {
             return;
         }
@@ -358,24 +391,18 @@
             Pass();
         }
 
-        // The buffer holds row*frameHeight bytes with MapRead usage so it can be mapped once the
+        // The buffer holds RowBytes*Height bytes with MapRead usage so it can be mapped once the
         // copy has been flushed.
-        int row = RhiBufferTextureCopy.AlignRow(frameWidth * 4);
         var descriptor = new RhiBufferDescriptor(
-            (ulong)(row * frameHeight), RhiBufferUsage.MapRead | RhiBufferUsage.CopyDestination, label: "capture.now");
+            (ulong)(area.RowBytes * area.Height), RhiBufferUsage.MapRead | RhiBufferUsage.CopyDestination,
+            label: "capture.now");
         using IRhiBuffer buffer = _device.CreateBuffer(ref descriptor);
         // The copy is recorded through the encoder that FlushFrame hands to the callback. After
         // that, Read takes the pixels from the buffer.
-        FlushFrame(e =>
-        {
-            var region = new RhiTextureRegion(_frame.Target.Texture, 0, default);
-            var copy = new RhiBufferTextureCopy(buffer, 0, row, frameHeight);
-            var extent = new RhiExtent3D(frameWidth, frameHeight, 1);
-            e.CopyTextureToBuffer(ref region, ref copy, ref extent);
-        });
+        FlushFrame(e => CopyAreaToBuffer(e, buffer, area));
         // Both sizes are passed: the size of the frame in the buffer and the size the caller asked
         // for.
-        Read(buffer, frameWidth, frameHeight, target, width, height);
+        Read(buffer, area.Width, area.Height, target, width, height);
     }
 
     private void ReadCapturedFrame(Span<Bgra32> target, int width, int height)
